The two overtime request shapes in this file describe how they differ: a long id against an int id, a nullable employee id against a plain employee code, TimeSpan times against text times, and department/HR flags against two numbered approval steps. Yet nothing here converts one into the other, so each place that moves a request between the branch and payroll shapes has to hand-copy about thirty fields and settle those differences on its own. Each copy can wrap an oversized id, turn a missing employee into 0, or write times in a different format. The models should convert in both directions, with these rules applied once and failing loudly on values that do not fit.

The file defines `OverTimeSymphonyRequestModel` for the branch tables and `OverTimeRequestModel` for the payroll rows. Its header and doc comments already list the mismatches: `OverTimeRequestId` is a long on one side and an int on the other, `EmployeeId` is a nullable int while `EmployeeCode` is a plain int, and `TimeFrom`/`TimeTo` are `TimeSpan?` on one side and strings on the other. The header says outright that copying one shape into the other "has to convert them". The comments on the id and the employee id even spell out the failure cases, but they only describe them. Both classes are plain property bags, so the file documents the conversion and leaves the work to every caller.

I know of two such places in the program. The sync code queries a list of `OverTimeSymphonyRequestModel` rows and projects each one into a `new OverTimeRequestModel` by hand. `SaveOverTimeSymphonyRequest` goes the other way: it takes an `OverTimeRequestModel` and writes it into the branch side. Each of them probably makes its own choices about the id cast, the null employee and the time text, and nothing forces those choices to agree. I leave both callers as they are. Their lines keep compiling and keep doing exactly what they do now, and they can move to the new conversions later.

The conversions belong on the models themselves. I add an instance method `ToPayrollRequest` on the branch model and `ToSymphonyRequest` on the payroll model. The rules then sit next to the comments that describe them, and a caller writes `s => s.ToPayrollRequest()`. I do not want a mapping library or a reflection-based copier. The file imports only `System`, and name matching is the wrong tool here. It would copy the fields that match by name and type, which the header lists as type, factor, cost and section, and it would quietly skip or mangle exactly the fields that need thought. The approval fields share no names at all, so a name-based copy would drop them without a word.

For the id, narrowing is the risky direction. In C#'s default unchecked context a plain `(int)` cast of 3,000,000,000 wraps to -1,294,967,296, and payroll would then get a negative id that points at nothing. `ToPayrollRequest` checks the value against `int.MinValue` and `int.MaxValue` before the cast and throws `OverflowException` with the offending id in the message. Clamping would write a real but wrong id, so I reject it. An id of exactly 2,147,483,647 still converts. The reverse direction simply widens. I update the doc comment on the branch `OverTimeRequestId` so it says what now happens above that limit.

For the employee, `EmployeeId.GetValueOrDefault()` would be the obvious shortcut, but it makes a missing employee into employee code 0. That is a plausible code, and payroll would accept it silently. A request with no employee cannot become a valid payroll row, so `ToPayrollRequest` throws `InvalidOperationException` naming the request id. Going back, `EmployeeCode` always becomes a non-null `EmployeeId`. The doc comment on `EmployeeId` now states this rule.

Times need one written form. I format with `TimeSpan.ToString("c", CultureInfo.InvariantCulture)`, so 08:30 becomes "08:30:00" on every machine whatever the thread culture. That needs a `System.Globalization` import. Reading uses `TimeSpan.TryParse` with the invariant culture on the trimmed text, so "8:30" and "08:30:00" both come back as 08:30:00. Null, empty or whitespace text gives a null time, which matches a nullable column holding nothing. Text that does not parse, such as "abc", throws `FormatException` naming the field and the value. Mapping it to null would drop the overtime window without anyone noticing. Both helpers, `FormatTime` and `ParseTime`, are internal statics on the payroll model so that the two directions cannot drift apart. I update the comment on the branch `TimeFrom` to give the format.

The approvals are where judgement comes in. The branch row has `DepartmentApproval` and `HRApproval`. The payroll row has `Approved1` and `Approved2`, and the comment notes that `FinalApprovalModel` reuses the `Approved2Date` and `Approved2Comment` names, which marks step two as the final one. HR approval is the final approval, so I map department to step one and HR to step two. `HRApprovalDate`, `HRApprovalDateHijri` and `HRApprovalComment` go to the matching `Approved2` fields. The branch row has no department date, Hijri date or comment, so those `Approved1` fields stay null. It holds an HR approver id rather than a name, so `Approved2UserFullName` stays null as well. I write this pairing into the approval comment and the header.

Some fields have no counterpart, and I document that rather than hide it. Going to payroll, `CancelRequestNumber`, `Closed`, `PYear`, `Period`, `MainType` and `HRApprovalUserId` are not carried over, and `Serial` and `StepNumber` stay at their defaults of 0 and null. Going back, `Serial`, `StepNumber`, the user full names and the step-one date, Hijri date and comment are dropped. The method summaries list these losses so that a caller who needs, for example, `PYear` knows to set it after converting.

Everything else is copied straight across: the request date and its Hijri text, reason, minutes, status, track code, the record add/change audit fields, and the type, factor, cost and section fields. `RequestDate` is non-nullable on both sides, so an unset `DateTime.MinValue` passes through unchanged. That matches the existing comment and invents no new rule.

Two examples show the behaviour. A branch row with id 42, `EmployeeId` 1007, `TimeFrom` 17:00, `TimeTo` 19:30, `DepartmentApproval` 1 and `HRApproval` null gives a payroll model with id 42, `EmployeeCode` 1007, times "17:00:00" and "19:30:00", `Approved1` 1 and `Approved2` null. The same row with id 3,000,000,000 throws instead of producing id -1,294,967,296. A payroll model with `TimeFrom` "7:45", `TimeTo` empty and `Approved2` 1 converts back to 07:45:00, a null end time and `HRApproval` 1.

Tests should pin down several things. A field-by-field round trip should return the same values for every field that exists on both sides. The id should convert at `int.MaxValue` and throw at one above it. A null `EmployeeId` should throw. Blank and whitespace times should become null and unparseable times should throw. The approval pairing should hold in both directions. The formatted time should not change when the thread culture is switched.

@@ -3,9 +3,12 @@
  * TimeSpan times and has department and HR approval flags. The payroll row is keyed by an int id,
  * holds its times as text and has two numbered approval steps. The type, factor, cost and section
  * fields match by name and type in both, but the ids, employee fields and times differ in type, so
- * copying one shape into the other has to convert them.
+ * copying one shape into the other has to convert them. ToPayrollRequest and ToSymphonyRequest do
+ * that conversion in one place, pairing department approval with step one and HR approval with
+ * step two, and throw rather than write an id, employee or time that does not fit.
  */
 using System;
+using System.Globalization;
 
 namespace DAL.Workflow.Models
 {
@@ -16,12 +19,12 @@
     {
         /// <summary>
         /// A long, while the payroll OverTimeRequestId is an int, so ids above 2,147,483,647 do not
-        /// fit there.
+        /// fit there; ToPayrollRequest throws an OverflowException for any id outside the int range.
         /// </summary>
         public long OverTimeRequestId { get; set; }
         /// <summary>
         /// Nullable here, while the payroll EmployeeCode is a plain int, so a null has no
-        /// counterpart in that shape.
+        /// counterpart in that shape; ToPayrollRequest refuses it instead of writing employee 0.
         /// </summary>
         public int? EmployeeId { get; set; }
         public int? RecordAddBy { get; set; }
@@ -53,7 +56,9 @@
         public byte? Period { get; set; }
         public byte? MainType { get; set; }
         /// <summary>
-        /// The times are TimeSpan values here but strings in OverTimeRequestModel.
+        /// The times are TimeSpan values here but strings in OverTimeRequestModel. The conversions
+        /// write them in the invariant "c" form (08:30 becomes "08:30:00") and read any invariant
+        /// TimeSpan text back; blank text is a null time and unreadable text throws.
         /// </summary>
         public TimeSpan? TimeFrom { get; set; }
         public TimeSpan? TimeTo { get; set; }
@@ -63,6 +68,52 @@
         public decimal? HoursCountAfterFactor { get; set; }
         public string SectionCode { get; set; }
         public string SectionCodeRequest { get; set; }
+
+        /// <summary>
+        /// Builds the payroll shape of this request. DepartmentApproval becomes Approved1 and the HR
+        /// approval fields become the Approved2 fields. CancelRequestNumber, Closed, PYear, Period,
+        /// MainType and HRApprovalUserId have no payroll counterpart and are not carried over;
+        /// Serial, StepNumber, the user full names and the other Approved1 fields stay unset.
+        /// </summary>
+        /// <exception cref="OverflowException">OverTimeRequestId does not fit in an int.</exception>
+        /// <exception cref="InvalidOperationException">EmployeeId is null.</exception>
+        public OverTimeRequestModel ToPayrollRequest()
+        {
+            if (OverTimeRequestId > int.MaxValue || OverTimeRequestId < int.MinValue)
+                throw new OverflowException($"OverTimeRequestId {OverTimeRequestId} does not fit in a payroll request id.");
+            if (!EmployeeId.HasValue)
+                throw new InvalidOperationException($"Overtime request {OverTimeRequestId} has no EmployeeId.");
+
+            return new OverTimeRequestModel
+            {
+                OverTimeRequestId = (int)OverTimeRequestId,
+                EmployeeCode = EmployeeId.Value,
+                RequestDate = RequestDate,
+                RequestDateHijri = RequestDateHijri,
+                RequestReason = RequestReason,
+                MinutesCount = MinutesCount,
+                RequesStatus = RequesStatus,
+                TrackCode = TrackCode,
+                RecordAddBy = RecordAddBy,
+                RecordAddDate = RecordAddDate,
+                RecordLastChangeBy = RecordLastChangeBy,
+                RecordChangeDate = RecordChangeDate,
+                AddDateHijri = AddDateHijri,
+                Approved1 = DepartmentApproval,
+                Approved2 = HRApproval,
+                Approved2Date = HRApprovalDate,
+                Approved2DateHijri = HRApprovalDateHijri,
+                Approved2Comment = HRApprovalComment,
+                TimeFrom = OverTimeRequestModel.FormatTime(TimeFrom),
+                TimeTo = OverTimeRequestModel.FormatTime(TimeTo),
+                OvertimeTypeCode = OvertimeTypeCode,
+                MinutesCountAfterFactor = MinutesCountAfterFactor,
+                Cost = Cost,
+                HoursCountAfterFactor = HoursCountAfterFactor,
+                SectionCode = SectionCode,
+                SectionCodeRequest = SectionCodeRequest
+            };
+        }
     }
 
     /// <summary>
@@ -87,7 +138,8 @@
         public string AddDateHijri { get; set; }
         /// <summary>
         /// Approved1 and Approved2 each carry a flag, user name, date, Hijri date and comment;
-        /// FinalApprovalModel reuses the Approved2Date and Approved2Comment names.
+        /// FinalApprovalModel reuses the Approved2Date and Approved2Comment names. In the
+        /// conversions Approved1 pairs with DepartmentApproval and Approved2 with HRApproval.
         /// </summary>
         public byte? Approved1 { get; set; }
         public string Approved1UserFullName { get; set; }
@@ -107,5 +159,59 @@
         public decimal? HoursCountAfterFactor { get; set; }
         public string SectionCode { get; set; }
         public string SectionCodeRequest { get; set; }
+
+        /// <summary>
+        /// Builds the branch shape of this row. Approved1 becomes DepartmentApproval and the Approved2
+        /// flag, date, Hijri date and comment become the HR approval fields. Serial, StepNumber, the
+        /// user full names and the Approved1 date, Hijri date and comment are not carried over.
+        /// </summary>
+        /// <exception cref="FormatException">TimeFrom or TimeTo is not readable as a time.</exception>
+        public OverTimeSymphonyRequestModel ToSymphonyRequest()
+        {
+            return new OverTimeSymphonyRequestModel
+            {
+                OverTimeRequestId = OverTimeRequestId,
+                EmployeeId = EmployeeCode,
+                RequestDate = RequestDate,
+                RequestDateHijri = RequestDateHijri,
+                RequestReason = RequestReason,
+                MinutesCount = MinutesCount,
+                RequesStatus = RequesStatus,
+                TrackCode = TrackCode,
+                RecordAddBy = RecordAddBy,
+                RecordAddDate = RecordAddDate,
+                RecordLastChangeBy = RecordLastChangeBy,
+                RecordChangeDate = RecordChangeDate,
+                AddDateHijri = AddDateHijri,
+                DepartmentApproval = Approved1,
+                HRApproval = Approved2,
+                HRApprovalDate = Approved2Date,
+                HRApprovalDateHijri = Approved2DateHijri,
+                HRApprovalComment = Approved2Comment,
+                TimeFrom = ParseTime(TimeFrom, nameof(TimeFrom)),
+                TimeTo = ParseTime(TimeTo, nameof(TimeTo)),
+                OvertimeTypeCode = OvertimeTypeCode,
+                MinutesCountAfterFactor = MinutesCountAfterFactor,
+                Cost = Cost,
+                HoursCountAfterFactor = HoursCountAfterFactor,
+                SectionCode = SectionCode,
+                SectionCodeRequest = SectionCodeRequest
+            };
+        }
+
+        internal static string FormatTime(TimeSpan? time)
+        {
+            return time.HasValue ? time.Value.ToString("c", CultureInfo.InvariantCulture) : null;
+        }
+
+        internal static TimeSpan? ParseTime(string text, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            TimeSpan time;
+            if (TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out time))
+                return time;
+            throw new FormatException($"{fieldName} value '{text}' is not a valid time.");
+        }
     }
 }
